Neutral spawning treats the minimum distance from capitals as a hard limit. On small or crowded maps there are often fewer free fields that far away than the turn asks for. In that case fewer units appear, or none at all and only a warning is logged, even when plenty of fields sit just inside the limit. Spawning should still prefer fields that respect the full distance. When those run short, it should fall back to nearer fields, farthest from any capital first, but never right next to a capital.

Today `Spawn` asks `FindFieldsToSpawnOn` for every field that passes `CanSpawnOn`. That check bundles five conditions: the field is accessible, it is not a city, it has no unit, it has no power-up, and `IsNotCloseToAnyCapital` holds. The last condition rejects a field as soon as the path distance to any capital is below `Settings.MinCapitalDistanceToNeutralSpawn`. `SpawnOn` then shuffles the list with the map's random and uses the first `Mathf.Min(toSpawn, toSpawnOn.Count)` fields. If the list is empty, `Spawn` logs "Can't find any field to spawn neutral unit on!" and returns.

The weakness is that the capital distance is all-or-nothing. A field one step inside the limit counts the same as a field next to a capital: both are simply unusable. On a map where capitals cover most of the board, `CalculateAmountToSpawn` can ask for three units while only one field qualifies. Only one unit appears, and the rest of that turn's amount is lost. If no field qualifies, the neutral faction gets nothing that turn. The other limits behave normally, so the shortfall comes only from the field search.

I want two tiers of fields. Free fields that meet the full distance stay the first choice, in random order as now. Free fields that fall short of it but are still at least a fixed floor away form a fallback tier. That tier is used only when the first tier is too small, and it is ordered by distance to the nearest capital, farthest first. Relaxing the rule then costs as little as possible. I set the floor with a class constant `MinFallbackCapitalDistance = 2`. Cities are already excluded, so this mainly keeps neutral units off fields directly next to a capital.

To build the tiers I need an actual distance per field, not a yes or no. So I replace `IsNotCloseToAnyCapital` with `DistanceToClosestCapital`, which returns the smallest path distance over all capitals, or `int.MaxValue` when there are none. With no capitals every free field lands in the preferred tier, which matches today, where the empty loop returns true. The comparison against `Settings.MinCapitalDistanceToNeutralSpawn` becomes `>=` on that minimum. This is exactly the negation of the old "any capital `<` limit" test, so the preferred tier contains the same fields `CanSpawnOn` accepted before. The other four conditions move into `IsFree`. Every field is still checked for being free before any path distance is computed, as before, so the costly part still runs only on free fields, though now against every capital rather than stopping at the first one that is too close.

I considered a simpler approach: when the strict search comes up short, lower the threshold step by step and search again. That repeats the whole map scan and the pathfinding once per step, and it only groups fields into bands. Collecting the fallback fields in the same single pass costs one extra dictionary write per near field. Sorting them by their stored distance also gives a finer order. I keep the distances in a reused `Dictionary<IField, int>` beside a reused `fallbackList`, the same reuse pattern `reusableList` already follows. Both are cleared at the start of each search.

The ordering needs care. `SpawnOn` currently shuffles whatever it is given. Once fallback fields are appended, a shuffle there would mix near fields in among far ones and defeat the preference. So the shuffle moves up into `Spawn` and applies to the preferred list alone, before anything is appended. `SpawnOn` then just takes the first `count` fields. `AddFallbackFields` shuffles the fallback list with the same map random before sorting it by descending distance. `List.Sort` is not stable, but with shuffled input, fields at equal distance still come out in varying order between calls. The fallback fields are appended only when `toSpawnOn.Count < toSpawn`. When the preferred tier is enough, the result is the same as before: a shuffled preferred list and the first `toSpawn` of it.

The warning stays where it is and keeps its text. It now fires only when both tiers are empty, which is the case where there really is nowhere acceptable to spawn. The `Mathf.Min(toSpawn, toSpawnOn.Count)` cap and its "one unit per field" comment still hold, because every field appears at most once across the two tiers. A field goes into exactly one branch of the if/else if. `spawnedUnits` still grows by the number actually placed, so the whole-game limit counts fallback spawns like any others.

I also cast the result of `Services.PathFindingService.Distance` to int. It is compared against an integer setting and is probably already an int, so the cast most likely changes nothing. Even if it returned a non-negative fractional value, truncation would keep the comparison with an integer limit the same. The doc comment on `FindFieldsToSpawnOn` has to say that it now fills the fallback list too, and that neither list may be kept by callers. The class summary gains a sentence about the preference order.

Here is a worked example. Say the limit is 5, the turn asks for 3 units, and the free fields are one field at distance 7 and four fields at distances 4, 4, 3 and 2. Today only the distance-7 field qualifies, so one unit spawns and two are lost. With the new lines the preferred list is that single field. The fallback list is sorted to 4, 4, 3, 2, and the units land on the distance-7 field and the two distance-4 fields. Another case: every free field is at distance 1. Today the warning is logged and nothing spawns. With the new lines both tiers are empty, so the same warning appears and nothing spawns, since the floor of 2 rules those fields out.

For callers nothing changes in signature. `SpawnUnits` is still called the same way from the cities service and from the play tests. The only visible difference is more spawns when far fields are scarce, which is the point of the task. If the configured limit is 2 or less, the fallback tier is always empty and behaviour is as today.

A test should set up a map where fewer fields meet `MinCapitalDistanceToNeutralSpawn` than the turn requests, and check three things. Every preferred field gets a unit before any nearer one. The nearer units sit on the farthest remaining fields. No unit is ever placed at distance 1 from a capital. A second case should confirm that with enough far fields no near field is ever used. A third should confirm that the warning still appears when only fields adjacent to capitals are free.

@@ -8,10 +8,16 @@
 namespace Rendania.Services {
 /// <summary>
 /// Spawns neutral units within three limits: per turn, alive at once, and across the whole game.
+/// Fields far enough from every capital are preferred; when they run short, nearer fields are
+/// used, farthest from any capital first.
 /// </summary>
 public class NeutralFactionService : Service, INeutralFactionService {
+    // Fallback fields are never closer to a capital than this.
+    const int MinFallbackCapitalDistance = 2;
     int spawnedUnits;
     readonly List<IField> reusableList = new List<IField>();
+    readonly List<IField> fallbackList = new List<IField>();
+    readonly Dictionary<IField, int> capitalDistances = new Dictionary<IField, int>();
     public override void OnGameStart() {
         spawnedUnits = 0;
         Services.RacesService.RemovePowerCharge(Faction.Neutral);
@@ -25,6 +31,10 @@
     void Spawn(int toSpawn) {
         if(toSpawn <= 0) return;
         var toSpawnOn = FindFieldsToSpawnOn();
+        // Shuffles with the map's Random so the chosen fields vary between calls.
+        toSpawnOn.Shuffle(Services.MapService.MapRandom);
+        // Not enough fields far from capitals: nearer ones follow, farthest first.
+        if(toSpawnOn.Count < toSpawn) AddFallbackFields(toSpawnOn);
         if(toSpawnOn.Count == 0) {
             Log.Warning("Can't find any field to spawn neutral unit on!");
             return;
@@ -34,12 +44,19 @@
     }
 
     void SpawnOn(List<IField> fields, int count) {
-        // Shuffles with the map's Random so the chosen fields vary between calls.
-        fields.Shuffle(Services.MapService.MapRandom);
+        // Fields come in order of preference, so the first count of them are used.
         for(int i = 0; i < count; i++) {
             Services.UnitsPoolService.LoadUnit(new UnitSetupCommand(RandomUnitsNum(), fields[i], Faction.Neutral), Race.Neutral, null);
         }
         spawnedUnits += count;
+    }
+
+    void AddFallbackFields(List<IField> fields) {
+        if(fallbackList.Count == 0) return;
+        // Shuffled first so fields at equal distance are picked in varying order.
+        fallbackList.Shuffle(Services.MapService.MapRandom);
+        fallbackList.Sort((a, b) => capitalDistances[b].CompareTo(capitalDistances[a]));
+        fields.AddRange(fallbackList);
     }
 
     int RandomUnitsNum() {
@@ -73,30 +90,45 @@
     }
 
     /// <summary>
-    /// Returns the shared list, whose contents are replaced on the next call, so callers must not
-    /// keep it.
+    /// Returns the shared list of free fields far enough from every capital and fills the fallback
+    /// list with free fields that are nearer, but not closer than MinFallbackCapitalDistance.
+    /// Both lists are replaced on the next call, so callers must not keep them.
     /// </summary>
     List<IField> FindFieldsToSpawnOn() {
         reusableList.Clear();
+        fallbackList.Clear();
+        capitalDistances.Clear();
         var fields = Services.MapService.Map.fields;
         for(int i = 0; i < fields.Count; i++) {
-            if(CanSpawnOn(fields[i])) reusableList.Add(fields[i]);
+            var field = fields[i];
+            if(!IsFree(field)) continue;
+            int distance = DistanceToClosestCapital(field);
+            if(distance >= Settings.MinCapitalDistanceToNeutralSpawn) {
+                reusableList.Add(field);
+            } else if(distance >= MinFallbackCapitalDistance) {
+                fallbackList.Add(field);
+                capitalDistances[field] = distance;
+            }
         }
         return reusableList;
     }
 
-    bool CanSpawnOn(IField field) =>
+    bool IsFree(IField field) =>
         field.Accessible &&
         !field.IsCity() &&
         Services.UnitsService.FieldIsEmpty(field) &&
-        Services.PowerUpsService.FieldIsEmpty(field) &&
-        IsNotCloseToAnyCapital(field);
+        Services.PowerUpsService.FieldIsEmpty(field);
 
-    bool IsNotCloseToAnyCapital(IField field) {
+    /// <summary>
+    /// Path distance to the nearest capital, or int.MaxValue when there are no capitals.
+    /// </summary>
+    int DistanceToClosestCapital(IField field) {
+        int closest = int.MaxValue;
         for(var j = 0; j < Services.CitiesService.Capitals.Count; j++) {
-            if(Services.PathFindingService.Distance(Services.CitiesService.Capitals[j], field) < Settings.MinCapitalDistanceToNeutralSpawn) return false;
+            int distance = (int)Services.PathFindingService.Distance(Services.CitiesService.Capitals[j], field);
+            if(distance < closest) closest = distance;
         }
-        return true;
+        return closest;
     }
 }
 }
